The database lookups only return databases whose owner is not sa. That hides the system databases, which is usually what the connection dialog wants. It also hides every user database that happens to be owned by sa, for example one created or restored under the sa login. Such a database cannot be picked from the list at all.

Callers need a way to ask for every database on the server, in the same sorted order, from both the blocking and the async lookup. Callers that pass nothing new must get exactly today's list.

Both GetDatabaseNames and GetDatabaseNamesAsync build a SqlCommand from the same literal: "SELECT name FROM SYS.DATABASES WHERE owner_sid != 0x01ORder By 1". The only filter is the owner_sid comparison, and 0x01 is the sid of the sa login. So the rule is "not owned by sa", not "not a system database". master, model, msdb and tempdb are normally sa-owned and drop out, which is probably why the filter was written this way. But any user database whose owner is sa drops out with them. Someone who wants to report against such a database has no way to get it into the list, because neither method lets the caller touch the query.

I want an opt-in switch on both methods. When it is off, the existing query runs unchanged. When it is on, the query runs without the WHERE clause. The switch goes on as an optional trailing bool defaulting to false. I call it includeSaOwned because that names exactly what it changes. A name like "include system databases" would mislead: turning it on also brings in sa-owned user databases, and those are the real reason for the option.

I considered changing the default filter instead, for example to database_id > 4, which excludes the four system databases by id rather than by owner. That would be a better default in isolation. But it silently changes what every current caller gets. A test already pins GetDatabaseNames against a live server to exactly "MultiMax" and "Zeta", and whatever sa-owned databases that server has would start appearing. The task asks that callers passing nothing new see today's list, so the default query must stay character for character as it is, including the odd "0x01ORder" run-together spelling.

I also considered letting callers pass their own WHERE clause or a whole query text. That is far more than is needed. It opens the door to arbitrary SQL through what is meant to be a simple lookup, and it would make the two methods depend on callers knowing sys.databases. A bool covers the gap the current filter creates.

Since the literal is duplicated in two places, and I now need two variants of it, I pull both texts into private constants at the top of SqlExtentions. Each constant gets a doc comment stating plainly what it lists. The filtered one is commented as leaving out system databases and also sa-owned user databases, so the trade-off is recorded where the text lives. The unfiltered one is "SELECT name FROM SYS.DATABASES ORder By 1", kept in the same spelling style.

A small private helper, CreateDatabaseNamesCommand, picks between the two constants from the bool and returns the SqlCommand for a given connection. Both methods then build their command through it. The sync version keeps its extra level of indentation, the async version keeps its own, and each using block still wraps the command exactly as before.

For GetDatabaseNames the signature becomes (string connectionString, bool includeSaOwned = false). Existing calls that pass just a connection string compile and behave identically. The try/catch that turns any failure into null is untouched, so a closed or unreachable connection still yields null whichever way the flag is set. For GetDatabaseNamesAsync, the new parameter goes after the token: (this string connectionString, CancellationToken token, bool includeSaOwned = false). It must come last because token has no default and optional parameters must trail. The UI's call shape of passing a token positionally keeps working. The cancellation and null-on-failure behaviour is unchanged, and the SqlObjectList is built from the same list and the same IsCancellationRequested check as today.

Take a server with master, model, msdb and tempdb owned by sa, a user database Sales also owned by sa, and a user database Zeta owned by another login. Today either method returns a list with the single entry Zeta, and there is no way to reach Sales. With the flag left at its default, the result is still just Zeta. With includeSaOwned set to true, the query drops the owner filter and the ORDER BY on the first column sorts by name. Under a usual case-insensitive collation that gives master, model, msdb, Sales, tempdb, Zeta. The exact order follows the server's collation, as it already does for the filtered query, since neither sorts in C#.

For the existing test fixture, GetDatabaseNames with no second argument must still equal MultiMax and Zeta. With the flag on, the result should contain master, and it should be a superset of the filtered list, because the unfiltered query only removes a condition. Those two facts are what a new test should pin down. The flag should have no effect on the failure path: passing true with a closed connection's string should still give null.

Two places of documentation have to change. The GetDatabaseNames summary currently says only that names come back in query order and that any failure returns null, so I add param text explaining what is listed by default and what the flag adds. The GetDatabaseNamesAsync summary gets the matching param text. The file's header comment describes the class as listing databases on a server, so I add a short note that sa-owned databases are left out by default and can be included on request. Without it, the header is silent on a rule that shapes every result.

Nothing else in the file depends on the query text. Each row is still read through GetValue<string>("name"), and both queries select only the name column. The server enumeration, the connection checks and the reader extensions are unaffected. I am not adding a ReportSqlConnection overload or changing what the UI passes; callers that want the wider list opt in where they call it.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for SQL Server access: checking whether a report connection opens, listing
- * servers on the network and databases on a server, and reading typed values from scalar commands
+ * servers on the network and databases on a server (by default leaving out every database owned by
+ * sa, or on request listing them all), and reading typed values from scalar commands
  * and data readers. The reader helpers share one order of steps: a null reader or DBNull gives
  * default(T), enum targets are read as strings and passed to ConvertToEnum, and other types try
  * the provider's typed getter before falling back to ConvertTo. The async listing helpers return
@@ -21,6 +22,23 @@
     public static class SqlExtentions
     {
         /// <summary>
+        /// Lists databases whose owner is not sa (owner_sid 0x01). This normally leaves out master,
+        /// model, msdb and tempdb, but it also leaves out any user database that sa owns.
+        /// </summary>
+        private const string DatabaseNamesQuery = "SELECT name FROM SYS.DATABASES WHERE owner_sid != 0x01ORder By 1";
+
+        /// <summary>
+        /// Lists every database on the server, system databases and sa-owned user databases included.
+        /// </summary>
+        private const string AllDatabaseNamesQuery = "SELECT name FROM SYS.DATABASES ORder By 1";
+
+        /// <summary>
+        /// Builds the database listing command for the connection, with or without the sa owner filter.
+        /// </summary>
+        private static SqlCommand CreateDatabaseNamesCommand(SqlConnection connection, bool includeSaOwned) =>
+            new SqlCommand(includeSaOwned ? AllDatabaseNamesQuery : DatabaseNamesQuery, connection);
+
+        /// <summary>
         /// Opens and at once disposes a connection built from the report connection. Any exception,
         /// including a malformed connection string, is returned in the result rather than thrown,
         /// and IsValid is left unset.
@@ -89,7 +107,12 @@
         /// Returns names in query order, each read through GetValue&lt;string&gt;. Any failure,
         /// from opening the connection to reading rows, returns null rather than an empty list.
         /// </summary>
-        public static List<string> GetDatabaseNames(string connectionString)
+        /// <param name="connectionString">Connection string of the server to list.</param>
+        /// <param name="includeSaOwned">
+        /// False, the default, lists only databases not owned by sa, which leaves out the system
+        /// databases and any sa-owned user database. True lists every database on the server.
+        /// </param>
+        public static List<string> GetDatabaseNames(string connectionString, bool includeSaOwned = false)
         {
             try
             {
@@ -97,7 +120,7 @@
                 using (var conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    using (var cmd = new SqlCommand("SELECT name FROM SYS.DATABASES WHERE owner_sid != 0x01ORder By 1", conn))
+                    using (var cmd = CreateDatabaseNamesCommand(conn, includeSaOwned))
                         using (var dr = cmd.ExecuteReader())
                             while (dr.Read())
                                 databaseNames.Add(dr.GetValue<string>("name"));
@@ -115,7 +138,13 @@
         /// Async form of GetDatabaseNames. Every exception, cancellation included, is swallowed and
         /// yields null Values, while IsCancelled tells whether the token had been cancelled.
         /// </summary>
-        public static async Task<SqlObjectList> GetDatabaseNamesAsync(this string connectionString, CancellationToken token)
+        /// <param name="connectionString">Connection string of the server to list.</param>
+        /// <param name="token">Token passed to opening, executing and reading.</param>
+        /// <param name="includeSaOwned">
+        /// False, the default, lists only databases not owned by sa, which leaves out the system
+        /// databases and any sa-owned user database. True lists every database on the server.
+        /// </param>
+        public static async Task<SqlObjectList> GetDatabaseNamesAsync(this string connectionString, CancellationToken token, bool includeSaOwned = false)
         {
             try
             {
@@ -123,7 +152,7 @@
                 using (var con = new SqlConnection(connectionString))
                 {
                     await con.OpenAsync(token);
-                    using (var cmd = new SqlCommand("SELECT name FROM SYS.DATABASES WHERE owner_sid != 0x01ORder By 1", con))
+                    using (var cmd = CreateDatabaseNamesCommand(con, includeSaOwned))
                     using (var dr = await cmd.ExecuteReaderAsync(token))
                         while (await dr.ReadAsync(token))
                             list.Add(dr.GetValue<string>("name"));
